When an adapter's source is taken away by assigning null to State, its targets stay frozen in whatever state the last source gave them. A button can therefore stay enabled although nothing controls it any more. A target added while there is no source is not adjusted either.

Please add an opt-in setting that makes an adapter without a source treat its targets as if the source were disabled, with inverted targets enabled accordingly. It should apply when the source is removed, when a target is added, when the setting is switched on, and when a subclass triggers a refresh. The default behaviour must not change.

The State setter removes the event handler from the old source and overwrites _state, and then does its further work only under if( _state != null ). Assigning null therefore detaches the adapter but tells the targets nothing. They keep the last value they received, and no later event can correct it, because the handler is no longer registered anywhere.

Add has the same gap. It calls AdjustInitialState only when _state is set, and otherwise just records the target with its invert flag. A control added before any source exists keeps whatever state it was created with. For an adapter whose job is to keep targets in line with a source, "no source" is a situation some users want to define, and disabled is the natural choice for commands that depend on something being present.

I do not want to make this the default. Existing callers may rely on targets being left alone while the source is swapped through null, or set up by hand before a source arrives. A boolean property, DisableWithoutSource, which starts as false, keeps all of that as it is. I put it on the abstract class and leave IStateAdapter alone, since extending the interface would force every other implementer to follow. A general fallback value with three possibilities (leave, enable, disable) would be more flexible, but an inverted target already covers the "enable" case, so one flag is enough.

The rule is that a missing source counts as a disabled one. Inversion then becomes simple: a normal target gets false and an inverted target gets true, which is exactly the stored invert flag. The helper AdjustTargetsWithoutSource can therefore pass entry.Value straight to AdjustInitialState. I use AdjustInitialState and not ProcessStateChange here because Add already uses it to bring a target to a starting state, and losing the source is the same kind of reset, not a change event from a source.

Take a source that is enabled, with target a added normally and target b added inverted, so a has true and b has false. With the present lines, State = null makes no call for either target, so a stays true and b stays false. With the setting on, the setter calls the helper right after _state becomes null, and a receives false while b receives true. With the setting off, the result is the same as today. Assigning another source afterwards skips the helper, because _state is not null, and goes on to the existing block.

HandleStateChange needs attention too. WinFormsErrorProviderAdapter and WinFormsHighlightAdapter call HandleStateChange(null, null) themselves, probably to refresh their targets. Today this._state.IsEnabled throws a NullReferenceException if that happens without a source. With the setting on, that would contradict the promise that a missing source means disabled, so enabled becomes false in that case and the loop proceeds. In the example above, such a call then passes false for a and true for b. With the setting off, the expression still reads _state.IsEnabled and fails as before; I leave that alone because it is not part of this request.

Switching the setting on while no source is assigned has to take effect at once, otherwise the result would depend on whether the property is set before or after the targets are added. Switching it off does not touch the targets, since there is no earlier value to restore. Switching it on while a source is present only stores the flag. It still has to be checked that no subclass needs a source inside its own AdjustInitialState, because that method can now run without one when the setting is on.

A test needs only a small subclass that records the calls to AdjustInitialState and ProcessStateChange, plus a simple IState. It should pin down that State = null makes no calls by default, and that with the setting on it passes false to a normal target and true to an inverted one. It should also cover Add without a source, switching the setting on after the targets are added, a refresh without a source, and a new source taking over again.

@@ -51,6 +51,12 @@
 		private string _name;
 
 		/// <summary>
+		/// Tells whether the targets are treated as if the source was disabled
+		/// while no source is assigned. Off by default.
+		/// </summary>
+		private bool _disableWithoutSource;
+
+		/// <summary>
 		/// This field holds the event handler we register for receiving our on change events
 		/// to decouple the interface from the concrete internal name of the mechanism.
 		/// </summary>
@@ -166,6 +172,11 @@
 				//Overwrite old state
 				_state = value;
 
+				//Nobody controls the targets anymore
+				if( _state == null && _disableWithoutSource ) {
+					AdjustTargetsWithoutSource();
+				}
+
 				//Add new state
 				if( _state != null ) {
 					//Register at new state
@@ -192,6 +203,25 @@
 		/// </summary>
 		public virtual ICollection Targets {
 			get { return _targets.Keys; }
+		}
+
+		/// <summary>
+		/// Gets/sets whether a missing source counts as a disabled source.
+		/// If <code>true</code> targets get disabled (inverted targets get enabled) while
+		/// no source is assigned. If <code>false</code>, which is the default, targets
+		/// keep their last state.
+		/// </summary>
+		/// <remarks>
+		/// Switching this off does not change the state of any target.
+		/// </remarks>
+		public virtual bool DisableWithoutSource {
+			get { return _disableWithoutSource; }
+			set {
+				_disableWithoutSource = value;
+				if( _disableWithoutSource && _state == null ) {
+					AdjustTargetsWithoutSource();
+				}
+			}
 		}
 
 		#endregion
@@ -240,10 +270,23 @@
 
 				//Adjust the initial state of target to __enabled
 				AdjustInitialState( target, enabled );
+			} else if( _disableWithoutSource ) {
+				//A missing source counts as disabled, so only inverted targets are enabled
+				AdjustInitialState( target, invert );
 			}
 
 			//Finally, install in target table
 			this._targets[target] = invert;
+		}
+
+		/// <summary>
+		/// Adjusts all targets as if the source was disabled.
+		/// </summary>
+		private void AdjustTargetsWithoutSource() {
+			foreach( DictionaryEntry entry in _targets ) {
+				//The inversion of "disabled" is the invert flag itself
+				AdjustInitialState( entry.Key, (bool) entry.Value );
+			}
 		}
 
 		/// <summary>
@@ -270,7 +313,7 @@
 		/// <param name="args">Ignored</param>
 		protected virtual void HandleStateChange( Object source, EventArgs args ) {
 			//Get current state
-			bool enabled = this._state.IsEnabled;
+			bool enabled = ( _state == null && _disableWithoutSource ) ? false : _state.IsEnabled;
 
 			foreach( DictionaryEntry entry in _targets ) {
 				object key = entry.Key;
